A TEF request has a Movimento_Financeiro__Ide, but neither fillForAddFinanceiro nor fillForRemoveMovimentoFinanceiro ever fills it, so it always goes out as Guid.Empty. Whoever handles a TEF request on its own cannot tell which financial movement it belongs to, and a caller who knows has to remember to set the property afterwards.

Let callers state the owning financial movement when they build the request, both for adding and for removing. Callers who pass only the TEF movement must keep compiling and get exactly the request they get today, including the empty identifier. The comments should say when the field is filled.

The request class already has a place for the link to its parent: Movimento_Financeiro__Ide is a plain Guid property next to Ide. Neither way of building the request touches it, though. The add form says in its own comment that it leaves the field at Guid.Empty, and the remove form says it copies only Ide, PosIdOrder and the three cancellation fields. So the field exists, travels with the request, and carries no information unless somebody assigns it by hand after the factory returns.

The cause is simply that both factories take a single MovimentoTefDroid and have no way to be told about the parent. The caller is the one who knows it. On the removal side the TEF request is built from movimentoFinanceiro.Movimento_TEF, so the owning movement is in hand at exactly that moment. The receiving side probably works the parent out from the nesting today, but a TEF request that is inspected or processed separately from its container has lost that relation.

I want each factory to accept the parent's Ide as a second argument. An obvious alternative is to read the parent from the MovimentoTefDroid itself. I don't want to rest on that: nothing here establishes that the source object carries such a field, or that it is filled in before the request is built. An explicit Guid from the caller is unambiguous, and it doesn't alter what the existing calls send.

Another alternative is an optional parameter on the existing methods. That would keep ordinary calls compiling, but it changes the signature itself, so an already built assembly that calls the old one would no longer find it, and so would a method group passed where a one-parameter delegate is expected. Separate overloads avoid both problems. The one-argument forms stay as they are named and typed today, and simply pass Guid.Empty on to the two-argument forms.

I put the object initializer in the two-argument form rather than having it call the short form and assign the property afterwards. The file's style is one initializer that states everything the request contains, and the link fits there as one more member, next to the other identifiers. It also means there is still a single mapping for each direction, so a TEF field added later cannot end up in one overload and be missed in the other.

Take an add with a TEF whose Ide is 11111111-1111-1111-1111-111111111111 and whose Qtd_Parcelas is 3, belonging to a financial movement 22222222-2222-2222-2222-222222222222. Under the present code the request has that Ide, 3 instalments, and a Movimento_Financeiro__Ide of 00000000-0000-0000-0000-000000000000. With the new two-argument call the first two values are the same and the link is the 2222 identifier. The one-argument call still gives the all-zero link.

A removal behaves alike. For a TEF with PosIdOrder "A10" and an Arq_Solicitacao_Cancelamento of "canc.txt", today's request carries both of those and an empty parent. Passing the movement's Ide adds the parent and nothing else: the sale-side fields still stay null, and Qtd_Parcelas and ModeloTef still stay at 0. I don't want the removal request to start carrying sale data as a side effect, because its comment promises that it does not.

As for edge cases, Guid.Empty as the second argument has to be accepted, since that is precisely what the short forms pass, and it means "parent not stated". I will say so in the property's comment instead of throwing. A null movimentoTef still fails on the first member read, as it does now, because Ide remains the first assignment in each initializer. No property is added, renamed or retyped, so the shape of what is sent does not change; only the value of an existing field does, and only for callers who ask for it.

The comments need care, because they are where the present gap is documented. The statement that the add form leaves the link empty remains true of the one-argument form, but it should point to the form that fills it. The remove comment never mentions the link, so I will add that it stays empty there. The property gets its own comment, and the opening description should mention that both shapes can carry the parent. The places that build these requests now, for the payment form and for the financial movement, can move to the new form separately; whether the service makes any use of a filled link still has to be checked before they do.

Tests should pin four things: each two-argument form puts the given Guid in Movimento_Financeiro__Ide, and each one-argument form leaves it at Guid.Empty. For the removal pair it is also worth asserting that Ide and PosIdOrder match between the two forms and that NSU stays null in both. The add form reads ModeloTef from ConnectionWSCore.get, so a test of it probably needs that object set up first, while the removal form can be tested with nothing more than a MovimentoTefDroid.

@@ -1,6 +1,8 @@
 /*
  * Mirrors a MovimentoTefDroid in two shapes. fillForAddFinanceiro copies the sale-side TEF data,
  * and fillForRemoveMovimentoFinanceiro copies the Ide, the PosIdOrder and the cancellation fields.
+ * Both shapes can also carry the Ide of the financial movement that owns the TEF, when the caller
+ * passes it as the second argument.
  * Unlike the other request classes it does not derive from BaseEntity, so it has no MacAddress or
  * HostName. Here it is used only nested inside FormaPagamentoRequest and
  * MovimentoFinanceiroRequest.
@@ -14,6 +16,11 @@
     public class MovimentoTefRequest
     {
         public Guid Ide { get; set; }
+        /// <summary>
+        /// Ide of the financial movement that owns this TEF. It is never read from the source
+        /// object: the fill methods take it from the caller, and Guid.Empty means that the caller
+        /// did not state it.
+        /// </summary>
         public Guid Movimento_Financeiro__Ide { get; set; }
         public string Status_TEF { get; set; }
         public string PosIdOrder { get; set; }
@@ -43,14 +50,26 @@
 
         /// <summary>
         /// Leaves Movimento_Financeiro__Ide at Guid.Empty and the three ..._Cancelamento fields at
-        /// null. movimentoTef must be non-null.
+        /// null. movimentoTef must be non-null. To fill Movimento_Financeiro__Ide, use the overload
+        /// that takes movimentoFinanceiroIde.
         /// </summary>
         public static MovimentoTefRequest fillForAddFinanceiro(MovimentoTefDroid movimentoTef)
+        {
+            return fillForAddFinanceiro(movimentoTef, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Copies the sale-side fields and links the request to the financial movement whose Ide is
+        /// movimentoFinanceiroIde. The three ..._Cancelamento fields stay null. movimentoTef must
+        /// be non-null.
+        /// </summary>
+        public static MovimentoTefRequest fillForAddFinanceiro(MovimentoTefDroid movimentoTef, Guid movimentoFinanceiroIde)
         {
             return new MovimentoTefRequest()
             {
                 Ide = movimentoTef.Ide,
                 PosIdOrder = movimentoTef.PosIdOrder,
+                Movimento_Financeiro__Ide = movimentoFinanceiroIde,
                 Qtd_Parcelas = movimentoTef.Qtd_Parcelas,
                 Arq_Resposta_Venda = movimentoTef.Arq_Resposta_Venda,
                 Arq_Solicitacao_Venda = movimentoTef.Arq_Solicitacao_Venda,
@@ -73,14 +92,26 @@
         /// <summary>
         /// Copies only Ide, PosIdOrder and the three ..._Cancelamento fields. Sale-side fields such
         /// as NSU, Codigo_Autorizacao and the comprovante lists stay null, and Qtd_Parcelas and
-        /// ModeloTef stay at 0.
+        /// ModeloTef stay at 0. Movimento_Financeiro__Ide stays at Guid.Empty; to fill it, use the
+        /// overload that takes movimentoFinanceiroIde.
         /// </summary>
         public static MovimentoTefRequest fillForRemoveMovimentoFinanceiro(MovimentoTefDroid movimentoTef)
+        {
+            return fillForRemoveMovimentoFinanceiro(movimentoTef, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Copies the same fields as the overload without movimentoFinanceiroIde and links the
+        /// request to the financial movement with that Ide. Sale-side fields are still not copied.
+        /// movimentoTef must be non-null.
+        /// </summary>
+        public static MovimentoTefRequest fillForRemoveMovimentoFinanceiro(MovimentoTefDroid movimentoTef, Guid movimentoFinanceiroIde)
         {
             return new MovimentoTefRequest()
             {
                 Ide = movimentoTef.Ide,
                 PosIdOrder = movimentoTef.PosIdOrder,
+                Movimento_Financeiro__Ide = movimentoFinanceiroIde,
                 Arq_Solicitacao_Cancelamento = movimentoTef.Arq_Solicitacao_Cancelamento,
                 Arq_Resposta_Cancelamento = movimentoTef.Arq_Resposta_Cancelamento,
                 Arq_Confirmacao_Cancelamento = movimentoTef.Arq_Confirmacao_Cancelamento,
